A store row lets the player pick any count the slider allows, whatever the slime-point balance is. The shared cost can then pass the balance and the points left over turn negative, and nothing on the row says how many the player could have bought. Rows should be able to opt in to a limit, so their slider stops at the highest whole count the balance covers after the other rows' costs. Such a row should also be able to show that count, as in "max 2", blank during a reset. Rows that do not opt in must behave as now.

The row treats its slider as the only authority on how many units the player wants. In each frame without a reset it prints the slider value, prices the whole units, and passes the change in its total to the manager's slimeCost. Right after that it sets newSlimePoints to currentSlimePoints minus slimeCost. Nothing between reading the slider and reporting the cost asks whether the balance covers the price, so the subtraction can go below zero.

Two rows I know the program sets up make this concrete: Bones at 10 and Cigarette at 5. Take a balance of 40, with Bones at 3 and Cigarette dragged to 4. Bones reports 30, Cigarette reports 20, slimeCost is 50 and newSlimePoints is -10. The manager probably has some say at the moment of purchase, but by then the player has already composed a basket they cannot pay for, and the row has given no hint.

The limit belongs in the row because the row holds the one number the sum needs: totalPriceHolder, the total it last reported. slimeCost mixes every row's share, including this one's. Taking slimeCost off the balance and adding this row's own holder back gives what this row may spend in total. Dividing by consummablePrice and rounding down gives the highest whole count. Asking the manager for that figure would mean teaching it about individual rows, which is a larger change for the same answer.

With the same inputs, Cigarette has reported nothing yet, so its budget is 40 minus 30 plus 0, which is 10, and 10 divided by 5 allows 2. The slider moves from 4 to 2, the row reports 10, slimeCost becomes 40 and newSlimePoints is 0. If the player then drags Bones to 4, its budget is 40 minus 40 plus its own 30, so 30, and it returns to 3. Adding the holder back is what keeps a row from counting its own selection against itself.

I want to move the slider itself rather than cap only the price. The item counts written at the end of the frame come straight from countSlider.value; the trash count, for example, is the slider cast to int. Capping the price alone would charge for 2 units and hand over 4. Correcting the slider before the count text is written means the text, the price and the item count all follow from the same corrected value.

Timing between rows works without extra coordination. Each row works out its limit and reports its total within the same Update, so the next row to run already sees the new slimeCost. Two sliders moved in one frame are therefore settled in update order: the first row gets its share and the second is limited by what remains. I think a short remark beside the reporting branch is worth having, because the limit now quietly depends on that order.

The limit has to be optional and off by default. The program sets slider counts on rows directly, and such code gets exactly the count it sets today; a limit switched on everywhere would change that whenever the balance is low or not yet filled in. A public bool that starts false leaves existing scenes and those callers alone. A scene that wants the limit can turn it on row by row, including only for the expensive items.

A few inputs need care. A price of zero or less cannot be divided by sensibly, and a free item needs no budget, so such a row is bounded only by the slider's maximum. If other rows that have not opted in have already overspent, the budget is negative and the limit is held at 0, so a row that has opted in never gets a negative count. The balance can still be negative in that case, but this row adds nothing to it. A slider whose minimum is above zero keeps that minimum, because the Slider component clamps whatever it is given.

Fractional sliders are another case. The price already ignores any fraction, as the remark about the cast says, so I compare the whole count with the limit rather than the raw value. A slider at 2.7 with a limit of 2 is left alone, since it is priced as 2 units and fits. At 3.2 the whole count is 3, so the slider is set to 2. Comparing the raw value would make an affordable slider jump for no gain.

The cost is a running float sum of additions and subtractions, so a quotient that should be exactly 4 can come out slightly under and round down to 3. A tolerance of 0.0001 of a unit before rounding prevents that. The price is that the leftover points can dip below zero by that fraction of one unit's price, which is a much smaller flaw than refusing an item the player can just afford. I keep the result as a float, since a huge balance over a tiny price could overflow an int.

For feedback I prefer an optional Text showing the highest count over a warning when the limit bites. Once the slider is set back, the next frame finds it within the limit, so a warning would last a single frame, whereas the highest count stays meaningful all the time. The text starts blank, so a row without the limit shows no leftover placeholder, and it is blank again during a reset, when the count is forced to "0". Rows without the Text assigned simply skip it. Switching the option off in mid-play leaves the last text standing until a reset, which I accept for a scene setting.

Tests should pin the 40-point example with both rows limited: counts 3 and 2, cost 40, points left 0, and "max 2" on the second row. The same inputs with the option off should still give 4 and -10. A free row, a fractional slider and an overspent balance each deserve a case. One thing still has to be checked in the manager: if it lowers currentSlimePoints on purchase before it has read the item counts, a limited row could shrink its count in between.

@@ -5,6 +5,10 @@
  * newSlimePoints. While the manager's resetValue is set, it zeroes its slider, its own totals and
  * the manager's cost and item counts. It then writes its slider count into the manager field that
  * matches its consummableType.
+ *
+ * With limitToBalance set, the row first pulls its slider back to the highest whole count that the
+ * slime points left over by the other rows can pay for, and can show that count in
+ * textAffordable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,17 @@
 	private float totalPriceHolder;
 	private float priceDifference;
 
+	// When set, the slider cannot stay above the count that the slime-point balance covers. Off by
+	// default, so a row accepts any count its slider allows.
+	public bool limitToBalance = false;
+
+	// Optional; shows the highest affordable count of a row that has limitToBalance set.
+	public Text textAffordable;
+
+	// Share of one unit that is forgiven before rounding down. slimeCost is a running float sum, so
+	// a count that just fits could otherwise come out one too low.
+	private const float countTolerance = 0.0001f;
+
 	void Awake(){
 		// The name is read from the second child, which must carry a Text component.
 		itemName = transform.GetChild(1).GetComponent<Text> ().text;
@@ -36,6 +51,9 @@
 		if (textSlimePrice != null) {
 			textSlimePrice.text = string.Format ("{0} slime points", consummablePrice);
 		}
+
+		// A row without the limit never writes this text, so clear any placeholder from the scene.
+		ShowAffordable ("");
 
 		if(GameObject.Find("InGameStoreManager") != null){
 			storeManager = GameObject.Find ("InGameStoreManager").GetComponent<InGameStoreManager> ();
@@ -51,6 +69,12 @@
 		// Update needs a scene object named InGameStoreManager, looked up in Start.
 		if (!storeManager.resetValue) {
 
+			// This comes before anything reads the slider, so the text, the price and the item
+			// count all use the limited value.
+			if (limitToBalance) {
+				HoldToBalance ();
+			}
+
 			textCount.text = countSlider.value.ToString ();
 
 			// The cast drops any fraction of the slider value; for example, 3 units at 2.5 gives
@@ -60,6 +84,8 @@
 			// Only the change since the last report goes into slimeCost, so several rows can add
 			// to one shared total; for example, moving from 7.5 to 10 adds 2.5.
 			if (totalPrice > totalPriceHolder) {
+				// The next row to update sees this cost at once, so its own limit already counts
+				// it.
 				priceDifference = Mathf.Abs (totalPrice - totalPriceHolder);
 				storeManager.slimeCost += priceDifference;
 				storeManager.newSlimePoints = storeManager.currentSlimePoints - storeManager.slimeCost;
@@ -74,6 +100,8 @@
 			}
 		} else if(storeManager.resetValue){
 			textCount.text = "0";
+			// The totals are being cleared, so no limit is worked out until the reset is over.
+			ShowAffordable ("");
 			countSlider.value = 0;
 			priceDifference = 0;
 			totalPriceHolder = 0;
@@ -120,4 +148,42 @@
 			break;
 		}
 	}
+
+	// Slime points this row may spend in total. slimeCost includes what this row last reported, so
+	// that part is added back; for example, a balance of 40 with a cost of 40, of which 30 is this
+	// row's, leaves it 30.
+	private float RowBudget () {
+		return (float)(storeManager.currentSlimePoints - storeManager.slimeCost) + totalPriceHolder;
+	}
+
+	// Highest whole count the budget covers, between 0 and the slider's own maximum.
+	private float AffordableCount () {
+		float sliderMax = Mathf.Floor (countSlider.maxValue);
+
+		// A free item needs no budget.
+		if (consummablePrice <= 0) {
+			return sliderMax;
+		}
+
+		float affordable = Mathf.Floor (RowBudget () / consummablePrice + countTolerance);
+		return Mathf.Clamp (affordable, 0, sliderMax);
+	}
+
+	private void HoldToBalance () {
+		float affordable = AffordableCount ();
+
+		// Only whole units are priced, so a fraction above the limit is left alone; for example,
+		// 2.7 stays with a limit of 2, while 3.2 goes back to 2.
+		if ((int)countSlider.value > affordable) {
+			countSlider.value = affordable;
+		}
+
+		ShowAffordable (string.Format ("max {0}", affordable));
+	}
+
+	private void ShowAffordable (string message) {
+		if (textAffordable != null) {
+			textAffordable.text = message;
+		}
+	}
 }
